A checkbox dashboard variable understands only a ready wrapper or a bool as its incoming value. A checkbox state handed over directly, or written as text such as "YES" or "no", is silently replaced by ALL, so a dashboard asked for unchecked records covers every record and nothing signals the mistake. Checkbox states passed as such, and their names as text in any letter case and with stray surrounding spaces, should give the variable that state. Wrappers and bools must behave as they do today, and null, numbers and unrecognised text must still mean ALL.

The constructor that takes the parameters sorts the incoming value into three groups. An existing `CheckboxVariableWrapper` is reused, a bool becomes YES or NO, and the last branch builds a wrapper whose `Type` is always ALL. The comment above the checks says this openly: any other value, including null or a string, becomes ALL. That last group is too wide, because it mixes values that really say nothing about a checkbox with values that name a checkbox state outright.

Two kinds of value lose their meaning there. One is a `CheckboxVariableType` value itself, which is the very thing the wrapper stores in `Type`. The other is text that spells one of its names. The text "True" is fine, since the comment notes that the parameters wrapper turns it into a bool first, but "NO" gets no such help. ALL is a poor result for it, because it is a valid state and not an error, so the dashboard most likely shows unfiltered data and looks healthy while doing so.

Take the string "no". Under the present lines it is neither a wrapper nor a bool, so it reaches the last branch and the variable gets ALL. Under the new lines the same branch asks `ResolveCheckboxType`, which trims the text, finds it in `StateNames` and returns NO. Likewise a boxed `CheckboxVariableType.YES` gives ALL today and YES afterwards. The string "maybe" gives ALL in both cases, because it matches no name.

I leave the wrapper and bool checks alone and change only what the fallback branch assigns. Those two paths already do the right thing, and the new cases are by definition the ones they let through. Adding more branches to the chain would work too, but each would repeat the same block that builds a wrapper and returns. One helper that answers a single question, which state this value stands for, keeps the constructor at its present length and puts the rule for ALL in one place.

For the text I prefer a small dictionary to `Enum.TryParse`. The parser also accepts digits, so "1" would turn into whichever member happens to have that underlying number, and I do not want the meaning of a dashboard to hang on the order of enum members. The table accepts exactly three names, built with `nameof` so they follow the members, and compares them with `StringComparer.OrdinalIgnoreCase` so the result does not depend on the user's culture. It needs `System.Collections.Generic`. ALL is listed as well, even though the fallback would give the same answer, because the table should state every name that is accepted.

Numbers stay out on purpose. An integer 1 could mean a checked box or an underlying enum value, and nothing here settles which, so it goes on giving ALL. An enum value outside the defined members also needs care, since a cast can produce one. Passing it through would put a state into the wrapper that other code probably does not expect, so I check it with `Enum.IsDefined` and let it fall back to ALL, as it does now. Null matches neither type pattern and ends at ALL, and so do an empty string and a string of spaces, since the trimmed text is not in the table.

Callers need no change. `DashboardVariableModel` constructs this class from the same parameters object, and the view model reads and writes `SelectedFieldName`, whose assignment at the top of the constructor I do not touch. The new table is a private static field without a JSON attribute, and the class is opt-in, so nothing new is written to saved dashboards. The one visible difference is the wanted one: a variable created from a state or a state name starts in that state. If some caller passes such text today and has come to rely on getting ALL, it will notice; I think that is unlikely, but the places that fill the parameters are worth a check.

Two comments have to follow the behaviour. The one above the type checks claims that a string becomes ALL, which will no longer hold for the three names, and the header should say which kinds of value keep their meaning. I keep the remark about "True", because it explains why the table has no entry for it.

A test should build the model from parameters carrying each accepted form and look at `Type` on the resulting wrapper: the enum values YES, NO and ALL, then "YES", "no" and " No ". It should also pin the fallback with null, an empty string, "maybe", the string "1" and an undefined enum value, all giving ALL. Finally, it should confirm that true and false still give YES and NO, and that a wrapper passed in is the same instance that comes out.

@@ -1,6 +1,8 @@
 /*
  * Builds a checkbox dashboard variable from the shared construction parameters. It turns whatever
- * value arrives into a CheckboxVariableWrapper and keeps the selected field name. With opt-in
+ * value arrives into a CheckboxVariableWrapper: wrappers, bools, checkbox states and the names of
+ * those states keep their meaning, and anything else becomes ALL.
+ * The selected field name is kept as well. With opt-in
  * serialization, only members marked for JSON are written, so SelectedFieldName is stored under
  * the short key SFN.
  */
@@ -8,6 +10,7 @@
 using Velrinex.Client.Controls.Dashboard.Wrappers;
 using Velrinex.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Velrinex.Client.Controls.Dashboard.Models.VariableModels
 {
@@ -18,6 +21,17 @@
         /// Backing field for SelectedFieldName despite its name.
         /// </summary>
         private string _varType;
+
+        /// <summary>
+        /// Checkbox state names accepted as text, matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Enumerables.CheckboxVariableType> StateNames =
+            new Dictionary<string, Enumerables.CheckboxVariableType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(Enumerables.CheckboxVariableType.YES), Enumerables.CheckboxVariableType.YES },
+                { nameof(Enumerables.CheckboxVariableType.NO), Enumerables.CheckboxVariableType.NO },
+                { nameof(Enumerables.CheckboxVariableType.ALL), Enumerables.CheckboxVariableType.ALL }
+            };
 
         /// <summary>
         /// Sets no checkbox state of its own; Value and SelectedFieldName keep whatever the base
@@ -31,9 +45,10 @@
             : base(variableParameters)
         {
             SelectedFieldName = variableParameters.SelectedFieldName;
-            // An existing wrapper is reused as is. A bool maps true to YES and false to NO. Any
-            // other value, including null or a string, becomes ALL. For example, the string "True"
-            // becomes a bool in the parameters wrapper and so ends up as YES here.
+            // An existing wrapper is reused as is. A bool maps true to YES and false to NO. A
+            // checkbox state, or the name of one as text, gives that state. Any other value,
+            // including null or unknown text, becomes ALL. The string "True" needs no handling
+            // of its own: it becomes a bool in the parameters wrapper and so ends up as YES here.
             if (variableParameters.Value is CheckboxVariableWrapper _)
             {
                 Value = variableParameters.Value;
@@ -60,10 +75,32 @@
             {
                 Value = new CheckboxVariableWrapper()
                 {
-                    Type = Enumerables.CheckboxVariableType.ALL
+                    Type = ResolveCheckboxType(variableParameters.Value)
                 };
                 return;
             }
+        }
+
+        /// <summary>
+        /// Finds the checkbox state that a value other than a wrapper or a bool stands for.
+        /// Numbers are not read as states, because their meaning would be ambiguous.
+        /// </summary>
+        /// <returns>The state given directly or by name, otherwise ALL.</returns>
+        private static Enumerables.CheckboxVariableType ResolveCheckboxType(object value)
+        {
+            if (value is Enumerables.CheckboxVariableType type
+                && Enum.IsDefined(typeof(Enumerables.CheckboxVariableType), type))
+            {
+                return type;
+            }
+
+            if (value is string text
+                && StateNames.TryGetValue(text.Trim(), out var namedType))
+            {
+                return namedType;
+            }
+
+            return Enumerables.CheckboxVariableType.ALL;
         }
 
         [Newtonsoft.Json.JsonProperty("SFN")]
